Course details for a type can today be read only as the first so many rows or as the complete list. A page that wants to show rows six to ten has to load everything and cut the list itself, and the row-limited call never says how many rows exist in total. Let callers of GetDetailItems ask for one page by number, counting from 1, and page size, and learn the total count from the same call. A page past the end should be empty, and a page number or size below 1 should be rejected. Existing calls must behave as before.

GetDetailItems has two forms today. One takes a top value, which its comment describes as travelling to the data layer as a ROWNUM fragment; the other passes an empty fragment and returns every detail row for the type. Both start at the first row. Nothing lets a caller say where to start, and the limited form returns a table whose row count says nothing about how many rows the type really has. A screen with a pager needs both facts.

The tempting route is to build another fragment, since the method already does that for top. It does not work with ROWNUM. Oracle numbers rows as they are accepted, so a condition such as ROWNUM > 5 rejects the first candidate, the next one becomes number one again, and the result is always empty. A proper window needs a nested query, and that would have to be written in the data layer, not appended as a condition from here.

A second route is to ask for page number times page size rows through the existing limit and drop the leading ones. I decide against that too. The total would still be missing and would need another query. There is also a risk with order: if the data layer sorts in the same query that receives the fragment, which I would have to check, ROWNUM picks its rows before the sort, so different limits could yield differently composed sets and the pages would not line up.

So the paged form reads the complete list through the same empty fragment the unlimited form uses, takes the total from it, and cuts the page in memory. The cost is that every page request loads all detail rows of one type. That is no more than a caller pays today when it loads everything to page by itself, and course details for a single type are probably a modest number. If that turns out wrong, the window can move into the query later without altering the signature.

Take a type with 12 detail rows. Today a top of 5 gives rows one to five, a top of 10 gives at most ten rows from which the caller must drop five, and the unlimited call gives all 12. With the new form, page 2 of size 5 starts at index 5 and ends before index 10, so it holds rows six to ten and total is 12. Page 3 starts at index 10, its end is capped at 12, and it holds the two remaining rows.

Page 4 starts at index 15, beyond the capped end of 12, so the loop never runs. The result is an empty table that still has all its columns, because it begins as a Clone of the source, and data binding against it keeps working. The total is still 12, so the caller can tell an overshoot from a type without details. The start is computed as a long, because a very large page number times the size would otherwise overflow an int and turn negative.

A page number or size below 1 has no sensible meaning, so both raise ArgumentOutOfRangeException before any query runs. Quietly treating zero as the first page would hide callers that count from zero. The exception and Math both need the System namespace imported. The two existing signatures keep their bodies, and the new form has four parameters, one of them an out, so no present call can bind to it by accident. The description at the top of the file has to mention paging, and the top parameter deserves a line saying that it always counts from the first row.

Tests should pin down a full middle page, a short last page, a page past the end with its columns and total intact, a type with no rows, and both rejected arguments. Rows must also keep the order of the full list. Pages are consistent between calls only if the underlying query returns a stable order, which still has to be checked in the data layer.

@@ -2,8 +2,10 @@
  * Thin business layer over one shared Jw_specialityDataAccess. It reads item types, ranked
  * programs, course details, featured courses, logo or description text and course types, each
  * returned as a DataTable or a string. Only GetDetailItems adds logic of its own: it turns an
- * optional row limit into a filter fragment before passing the call on.
+ * optional row limit into a filter fragment before passing the call on, or cuts one page out of
+ * the full list and reports the total row count.
  */
+using System;
 using System.Data;
 using TALRENIX.LMS.DataAccess.Oracle.TrainingProgram;
 namespace TALRENIX.LMS.BusinessLogic.TrainingProgram
@@ -39,6 +41,8 @@
         /// <summary>
         /// 获取专业课程单个课详情列表
         /// </summary>
+        /// <param name="typeid">课程类型ID</param>
+        /// <param name="top">最多返回的条数，始终从第一条开始</param>
         public DataTable GetDetailItems(int typeid,int top)
         {
             // The limit travels as a query fragment using Oracle's ROWNUM: a top of 5 gives " and
@@ -52,6 +56,26 @@
         {
             // The empty fragment adds no row limit, so every detail row for the type is returned.
             return jwspecialitydal.GetDetailItems(typeid,"");
+        }
+        /// <summary>
+        /// 分页获取专业课程单个课详情列表
+        /// </summary>
+        /// <param name="typeid">课程类型ID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">该类型的详情总条数</param>
+        /// <returns>指定页的数据，超出末页时返回空表</returns>
+        public DataTable GetDetailItems(int typeid, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            // A ROWNUM condition cannot skip leading rows, so the full list is read once and
+            // serves both the total and the page.
+            DataTable items = jwspecialitydal.GetDetailItems(typeid, "");
+            total = items.Rows.Count;
+            return TakePage(items, pageIndex, pageSize);
         }
         /// <summary>
         /// 获取精英培训课程列表
@@ -105,6 +129,21 @@
         {
             return jwspecialitydal.GetItemTypeInfo(ProductMainTypeID);
         }
+        /// <summary>
+        /// 从完整列表中截取一页，保留原有列和顺序
+        /// </summary>
+        private static DataTable TakePage(DataTable source, int pageIndex, int pageSize)
+        {
+            DataTable page = source.Clone();
+            // Computed as long so that a very large page number cannot overflow.
+            long first = (pageIndex - 1L) * pageSize;
+            long end = Math.Min(first + pageSize, source.Rows.Count);
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
         
     }
 }
